Building insert statements for a set of heading link records goes wrong when the input is not a stable collection. The input is read twice, so a sequence that can be read only once yields no inserts at all, and one that grows between the reads hands out ids that were never reserved. Each enumeration of the result should read its input exactly once, and every record without an id should get one from the reserved block before the first statement comes out. Later changes to the input collection should not affect a running stream. Ids already set must stay untouched.

ToInsertsAsync takes an IEnumerable and goes through it twice. The first pass counts the records whose ExtappheadinglinkId is default, and that count decides how large a block of ids is requested from the sequence. The second pass is the foreach, which writes ids onto records and builds the inserts. The comment above the count admits the catch: the input has to return the same record objects both times. Nothing in the signature says so, and nothing checks it.

That requirement is easy to break by accident. An IEnumerable can be a deferred query, a generator or a view over something that other code is still filling. There is also an await between the two passes, because the block is reserved there, so other work can run between the moment of counting and the moment of numbering. The count is then a statement about an earlier reading of the input, while the ids go to whatever the later reading returns.

The first failing case is an input that can be read only once, such as a generator that drains a queue. Say it holds two records, both with id 0, and the sequence returns 100. Today the count consumes both and gives 2, the ids 100 and 101 are reserved, and the foreach then finds nothing. The stream ends without a single insert and without an error. With the input read into a list first, the same two records are numbered 100 and 101 and two inserts come out.

The second case is an input that grows. Suppose two records with id 0 are counted, and a third one with id 0 has arrived by the time the loop runs. The loop hands out 100, 101 and 102, but only 100 and 101 were reserved, so 102 may later be given to someone else. It is worse when the count is 0: nextId then starts at 0, and a late record with no id is written with id 0, the next one with 1. Once the input is fixed in a list, the late record is simply not part of this run, and no id outside the block can be handed out.

The cure is to read the input once, at the start of the enumeration, and let everything afterwards work on that list. I considered only documenting the requirement more loudly, but a silent loss of inserts is a poor reward for missing a remark. Narrowing the parameter to a collection type would make the requirement visible, but it would break any caller that passes a plain sequence, and a live collection could still change during the await.

Another option is to drop the count and draw one id per record inside the loop, which also needs a single pass. That gives up the block reservation and costs one sequence call for each new record, which is precisely what the present code sets out to avoid. Keeping a single reservation seems right to me, so the list is the price. It holds references to all records for the length of the stream, where today a deferred input could be let go as it is read. Since the inserts are probably executed in batches of modest size, I accept that.

I also want the numbering finished before the first yield, in a small private method, AssignNewIdsAsync, instead of interleaved with building the statements. Each yield hands control to the consumer, and today the remaining ids of the block are still being given out after that. Picking the records that need an id, reserving exactly that many and assigning them in one go keeps the size of the block and the number of its users together in one place. The loop that builds inserts then only reads the id.

This has an effect a caller can notice. Today a consumer that stops after the first statement leaves the later records with id 0. Afterwards those records already carry their reserved ids, although no insert has been produced for them. That is harmless for a second attempt, because the ids are nonzero and are kept, and they come from a block that was reserved for these very records. It does deserve a sentence in the method's remarks.

The other visible difference concerns a collection that is altered while the stream is being consumed. A List changed in the middle of a foreach makes the enumerator throw InvalidOperationException today. With the separate list the stream carries on with the records it started with, and an addition is left for another call. A null input still fails with ArgumentNullException on first enumeration, since both Count and ToList reject it.

One edge needs care: the same object can appear twice in the input. With id 0 it is counted twice today, gets 100 on its first visit and keeps 100 on the second, so both inserts carry 100. If the new method assigned blindly to everything it had picked, the object would end at 101 instead. I therefore check the id again just before assigning, which preserves the present outcome and also respects an id that was set by other code while the sequence call was pending.

For ordinary input nothing should move. Take a list with the ids 0, 57 and 0 and a sequence that returns 100. Both the present and the new lines request a block of two and yield inserts with the ids 100, 57 and 101, in that order. If every record already has an id, the sequence is not called in either form. The method stays deferred too, so a stream that is never consumed touches neither its input nor the sequence.

Tests should pin down the one-shot generator, which must give as many inserts as it has records, and an input that counts how often it is enumerated, which must report one. A third should append to the source list after the first statement and expect neither an exception nor an extra insert. I would also check that all ids are set once the first statement arrives, and that the mixed 0, 57, 0 case keeps its order and values.

@@ -99,7 +99,13 @@
         /// <summary>
         /// Create Insert statements for a set of ExtAppHeadingLinkRecordData objects
         /// </summary>
-        /// <param name="records">values to insert</param>
+        /// <remarks>
+        /// Each enumeration of the result reads <paramref name="records"/> exactly once, before the
+        /// first insert is returned. Records without an id have been given one by then, also those
+        /// whose insert is never reached because the enumeration stops early. Changes made to the
+        /// input collection after that point do not affect the running enumeration.
+        /// </remarks>
+        /// <param name="records">values to insert, may be a sequence that can only be read once</param>
         /// <param name="cancellationToken">optional token to signal that the task should be aborted</param>
         public static async IAsyncEnumerable<Insert> ToInsertsAsync(
             this IEnumerable<ExtAppHeadingLinkRecordData> records,
@@ -109,28 +115,20 @@
             // when the async stream is never consumed.
             var ti = TablesInfo.GetExtAppHeadingLinkTableInfo();
 
-            // The input is enumerated twice, once here to count and once in the loop. It must
-            // return the same record objects both times, or the reserved block will not match the
-            // records that need ids.
-            var newIdCount = records.Count(r => r.ExtappheadinglinkId == default);
-            // One sequence call reserves a whole block of ids. For example, with 3 records of
-            // which 2 have id 0, newIdCount is 2. If the sequence returns 100, those two records
-            // get 100 and 101 in enumeration order, and the third keeps its own id.
-            var nextId = newIdCount > 0
-                             ? await Sequence.GetNextAsync(ti, newIdCount, cancellationToken)
-                             : 0;
+            // The input is read once, into a list. Numbering the records and building the inserts
+            // both work on that list, so the reserved block always matches the records that need
+            // ids, even if the input creates its records on the fly or changes in the meantime.
+            var recordList = records.ToList();
+
+            // This writes the assigned ids back onto the caller's records, so they carry their
+            // database ids before the first insert is yielded.
+            await AssignNewIdsAsync(ti, recordList, cancellationToken);
 
             // A new Insert is created on every pass, so each yielded statement is independent of
             // the ones after it.
             var insert = default(Insert);
-            foreach (var record in records)
-            {
-                // This writes the assigned id back onto the caller's record, so once enumeration
-                // has run, the records carry their database ids.
-                record.ExtappheadinglinkId = record.ExtappheadinglinkId != default
-                                 ? record.ExtappheadinglinkId
-                                 : nextId++;
-
+            foreach (var record in recordList)
+            {
                 insert = S.NewInsert();
                 insert.FieldValuePairs.Add(ti.ExtappheadinglinkId, S.Parameter(record.ExtappheadinglinkId));
                 insert.FieldValuePairs.Add(ti.ExtAppId, S.Parameter(record.ExtAppId));
@@ -145,6 +143,43 @@
             }
         }
 
+        /// <summary>
+        /// Give the records that have no id yet an id from one reserved block
+        /// </summary>
+        /// <remarks>
+        /// Records that already have an id are left as they are.
+        /// </remarks>
+        /// <param name="ti">table to reserve the ids for</param>
+        /// <param name="records">records to number, the ids are set on these objects</param>
+        /// <param name="cancellationToken">token to signal that the task should be aborted</param>
+        private static async Task AssignNewIdsAsync(
+            ExtAppHeadingLinkTableInfo ti,
+            List<ExtAppHeadingLinkRecordData> records,
+            CancellationToken cancellationToken)
+        {
+            // The records to number are picked before the block is reserved, so the block is
+            // always large enough for them.
+            var newRecords = records.Where(r => r.ExtappheadinglinkId == default).ToList();
+            if (newRecords.Count == 0)
+            {
+                return;
+            }
+
+            // One sequence call reserves a whole block of ids. For example, with 3 records of
+            // which 2 have id 0, a block of 2 is reserved. If the sequence returns 100, those two
+            // records get 100 and 101 in input order, and the third keeps its own id.
+            var nextId = await Sequence.GetNextAsync(ti, newRecords.Count, cancellationToken);
+            foreach (var record in newRecords)
+            {
+                // The id is checked again because the same object can be in the input twice. It is
+                // numbered the first time and keeps that id.
+                if (record.ExtappheadinglinkId == default)
+                {
+                    record.ExtappheadinglinkId = nextId++;
+                }
+            }
+        }
+
         #region EventArgs
 
         /// <summary>
